Stream receivers are meant to be shared: callers asking for the same protocol type should all get the same live one. When several threads ask at once, that can fail today. Two callers may each end up with a separate receiver for one protocol type, and the factory then loses track of one of them and never closes it. A request that arrives while the factory is shutting down can also make the shutdown fail partway, leaving other stream receivers open. Make handing out stream receivers and closing them safe under concurrent use, with single-threaded results unchanged.

GetStreamReceiver reads streamReceivers_, decides whether the entry is missing or Stopped, builds an RMMStreamReceiver if so, stores it and then calls IncrementUsageCount. Nothing holds those steps together, so the promise of one live receiver per protocol type holds only while one thread at a time runs them. Hashtable tolerates several readers alongside a single writer, but not several writers, so even two calls for different protocol types are unsafe if both have to store something.

Take two threads whose properties carry no ProtocolType, so both use the key "none", with an empty table. Under the present lines both can read null, both construct a receiver, and the second store replaces the first. Each caller holds a different object, each incremented once, and the table knows only the later one. Close walks the table, so it never reaches the earlier one. With the lookup, creation, store and increment under one lock, the second thread waits, finds the first thread's receiver, and that single object is incremented twice.

Close has the matching weakness. It enumerates streamReceivers_.Values directly while calling Close on each member. Suppose the table holds one entry for "none" and another thread stores a receiver under a different key during that walk. The next MoveNext throws InvalidOperationException, because a Hashtable enumerator is invalidated by any store, including one that replaces the value of an existing key. The exception leaves Close, and whatever had not been visited stays open. If Close walks a private copy instead, the list it holds still has its one element and the loop finishes normally.

The obvious lock to reach for is the factory's own monitor, but I prefer a separate one. RMMReceiver calls ClosedNotification on the factory, and that path probably runs with the receiver's lock already held. Stopped and IncrementUsageCount probably take some lock inside the stream receiver as well. Holding the factory monitor around those calls adds one more ordering between the factory and its stream receivers, and a delivery thread going the other way could deadlock on it. Locking on streamReceivers_ itself confines the new lock to the table it protects. The field becomes readonly so that the lock object can never be swapped.

A synchronized Hashtable wrapper is not enough. It makes each read and each store safe on its own, yet two threads can still both read null before either stores, and enumerating it still needs outside protection. The decision and the store have to be one step, and the increment belongs there too, so that each caller is counted on the object that is in the table when the lock is released.

In Close I hold the lock only long enough to build an ArrayList from the values, then release it before closing anything. Closing a stream receiver may well wait for its worker thread, and doing that under the lock would stall every other request and invite the deadlock I am trying to avoid. The order of the loops stays as it is, with receivers closed first and stream receivers after.

Some things I leave alone deliberately. A request arriving after the copy is made still gets a receiver, as it can today, and its caller is responsible for closing it; returning null there would be a new result for callers. A last user could also close a receiver between the Stopped check and the increment, since that close does not go through this lock; curing that needs an atomic operation in RMMStreamReceiver. It also still has to be checked that its constructor does not wait on another thread that calls GetStreamReceiver.

A test should release many threads together on one protocol type and assert that they all get the same reference, and repeat it with the property missing. A second should request new protocol types while Close runs and assert that Close does not throw and that every receiver handed out beforehand has been closed. Sequential behaviour deserves a check too: a stopped receiver is still replaced, and a running one is still reused.

@@ -25,7 +25,12 @@
         /// </summary>
         private bool closed_;
         private Hashtable receivers_ = new Hashtable();
-        private Hashtable streamReceivers_ = new Hashtable();
+        /// <summary>
+        /// Stream receivers by protocol type. Every access holds the lock on this table, which is
+        /// separate from the factory's own lock so that calls into a stream receiver do not need
+        /// the latter.
+        /// </summary>
+        private readonly Hashtable streamReceivers_ = new Hashtable();
 
         //-------------------------------------
         // MulticastFactory implementation
@@ -73,7 +78,8 @@
 
         //-------------------------------------
 
-        // Get a receiver for the incoming stream.
+        // Get a receiver for the incoming stream. Concurrent callers asking for the same
+        // protocol type share one receiver, and each of them is counted as a user of it.
         //-------------------------------------
         public override IMulticastStreamReceiver GetStreamReceiver(NameValueCollection properties)
 		{
@@ -84,17 +90,24 @@
             // A missing ProtocolType shares one cached stream receiver under the key "none".
             if (protocolType==null) protocolType="none";
 
-            // To save object churn (in C++ we could always instantiate an object),
-            // see if there is a streamReceiver with this ID, if not then create one.
-            RMMStreamReceiver retVal = (RMMStreamReceiver)streamReceivers_[protocolType];
-            // One whose last user closed it is stopped, and a new one takes its place.
-            if (retVal == null || retVal.Stopped)
+            RMMStreamReceiver retVal;
+            // Lookup, creation and counting are one step, so that two threads cannot both miss
+            // and create a receiver each for the same protocol type.
+            lock (streamReceivers_)
             {
-                retVal = new RMMStreamReceiver(properties);
-                streamReceivers_[protocolType] = retVal;
+                // To save object churn (in C++ we could always instantiate an object),
+                // see if there is a streamReceiver with this ID, if not then create one.
+                retVal = (RMMStreamReceiver)streamReceivers_[protocolType];
+                // One whose last user closed it is stopped, and a new one takes its place.
+                if (retVal == null || retVal.Stopped)
+                {
+                    retVal = new RMMStreamReceiver(properties);
+                    streamReceivers_[protocolType] = retVal;
+                }
+                // Every call counts as a new user, including the first one that created the
+                // receiver.
+                retVal.IncrementUsageCount();
             }
-            // Every call counts as a new user, including the first one that created the receiver.
-            retVal.IncrementUsageCount();
 
             if (tc.EntryEnabled)  Tr.Exit(tc, "GetStreamReceiver");
 			return retVal;
@@ -131,7 +144,15 @@
                 receiver.Close();
             }
 
-            IEnumerator sIter = streamReceivers_.Values.GetEnumerator();
+            // GetStreamReceiver may still store entries while we are closing, so walk a copy. The
+            // lock is released before any stream receiver is closed.
+            ArrayList toClose;
+            lock (streamReceivers_)
+            {
+                toClose = new ArrayList(streamReceivers_.Values);
+            }
+
+            IEnumerator sIter = toClose.GetEnumerator();
             while (sIter.MoveNext())
             {
                 IMulticastStreamReceiver streamReceiver = (IMulticastStreamReceiver)sIter.Current;
